The map tile cache only ever grows. Every tile that is stored stays until someone erases the whole cache, so panning around for a season leaves a file of unpredictable size on the user's disk, and the only cure throws away the useful tiles and the course thumbnails too. The application should be able to set an upper limit for the stored tiles. Once it is exceeded, the tiles stored longest ago should go, while the newest tile and all temporary files stay. Entries for places without a tile must count as well. With no limit set, nothing is removed, as today.

Storing a tile today ends with binding the data or NULL, executing the command and disposing it. Nothing after that looks at how much is already there. The only removal I find is in EraseCache, which deletes every row from Tiles and from TempFiles in one go. So the size of the cache depends only on how much map the user has ever looked at, and the one remedy is all or nothing.

That matters because the program opens this cache at startup as caching3.db under its configuration folder and offers the erase as an action in the general settings. A user has to notice the file, know what it is and then lose the thumbnails with the tiles. A limit that the cache keeps by itself is the natural answer, and it belongs here because only this class knows when a tile is written.

I add a public property, MaxTileCacheKB, with zero meaning no limit. The startup code sets DatabaseFilename and EncryptTmpFiles and then opens, so a further plain property fits that habit. Because zero is the default and the startup code does not set it, existing callers keep every tile exactly as they do now. A negative value is treated like zero, since there is no sensible cache of negative size.

The next question is which tiles go first. Least recently used would be the ideal order, but it needs a time per row and a write on every read, and it would change the layout of files that already exist on users' machines. I order by SQLite's rowid instead. A stored row normally gets the highest rowid, so ascending rowid is the order of storing, and a tile fetched again counts as new. This relies on Tiles being an ordinary rowid table and on storing replacing the row under the same key; both are probably so, and I check the table definition and the insert statement before relying on them.

Measuring the table after each tile would mean a full scan per write, which is too expensive when a map view stores many tiles at once. I therefore keep a running estimate in tileBytes. The first store with a limit set counts the table, and later stores only add their own size. The value -1 means that no count is available yet.

The estimate can only err in a harmless direction during normal use: when a tile is overwritten, the old size is not subtracted, so the figure drifts upwards. For that reason I never delete on the strength of the estimate. When it passes the limit, the table is counted again, and the exact figure decides how much has to go.

Trimming aims at nine tenths of the limit, not at the limit itself. If it stopped right at the edge, the next tile would trigger another scan and another delete. The same target applies when the fresh count turns out to lie between nine tenths and the limit, so a cache that mostly sees overwrites does not end up rescanning on every store. The price is that a few tiles may go slightly before the limit is truly reached, which I accept for a cache.

A row with noTile set and null data has no length to add up, and a limit on data alone would let such rows pile up for ever. Each row therefore costs a flat 128 bytes on top of its data, both in the running estimate and in the SQL sums. It is an approximation of keys and row overhead, not a measurement, and the comment on the property says that a small amount per entry is included.

Take a limit of 1000 KB, which is 1,024,000 bytes, and an empty cache receiving tiles of 20,352 bytes. With the overhead each counts 20,480. Under the present lines the 51st tile is simply stored and all 51 stay. Under the new lines 50 tiles come to exactly 1,024,000, which is not above the limit, so nothing happens. The 51st makes 1,044,480; the target is 921,600, so 122,880 bytes have to go. The first group of 16 rows measures 327,680, which is enough, and 35 tiles with 716,800 bytes remain.

That example also shows the coarseness of working in groups of 16: at such a tiny limit it removes more than needed. With limits of hundreds of megabytes the overshoot is one group at most and does not matter. I measure group by group, remembering the last rowid, and then issue a single DELETE up to that rowid. Deleting per group would make each step its own write to disk, while the measuring queries are only reads.

The tile just stored must survive, even when it alone is larger than the limit. The measuring query therefore excludes the highest rowid. With a limit of 10 KB and a tile of 50,000 bytes in an empty cache, the count is above the limit, but the query finds no older row, MAX comes back as NULL, the loop ends and nothing is deleted. The caller can still read back what it has just stored, and the loop cannot spin, since it continues only after it has found rows.

One detail concerns the field type. The data set is read through GetIntField, which probably returns a 32-bit value, and a byte total for a large cache would not fit. The full count is therefore divided by 1024 in SQL and multiplied back as a long, losing less than one kilobyte. A group of 16 tiles is small enough to be read in bytes directly.

The estimate has to be forgotten wherever it stops being true. close resets it, because DatabaseFilename may point to another file before the next open. EraseCache resets it before its deletes, so that a failure halfway still leads to a fresh count. A store without a limit resets it too, so a limit set later starts from the real table. All this happens under the lock that setTile, close and EraseCache hold, so no further synchronisation is needed. Removed rows leave free pages that SQLite reuses, so the file stops growing but does not shrink; a VACUUM while the map is loading would stall it, and erasing still does that job.

Tests should pin down the default first: many tiles and no limit, and all of them come back. Then the example above, checking that tile 16 is gone while tiles 17 and 51 are present, and that a temporary file stored beforehand is untouched. Further cases are an oversized single tile that stays readable, a tile stored again that outlives its older neighbours, a long run of noTile entries that gets trimmed, and a close and reopen over a filled file with a lower limit, where the next store brings the size down.

@@ -15,7 +15,8 @@
     /// Singleton cache of map tiles and temporary files (course thumbnails) in its own SQLite file
     /// (caching3.db in the Temp folder), apart from the user database. A tile is kept per layer,
     /// quad key and culture; a tile stored with noTile marks a place the map server has no tile
-    /// for, so it is not asked again.
+    /// for, so it is not asked again. The tiles can be held to a size limit; the ones stored
+    /// longest ago are then removed first.
     /// </summary>
     public class MapDB : IDisposable
     {
@@ -32,6 +33,21 @@
         private string dbFilename;
 
         /// <summary>
+        /// Every tile entry counts this many bytes on top of its data, so noTile entries, which
+        /// carry no data, use up the limit as well.
+        /// </summary>
+        private const int TileRowOverhead = 128;
+        /// <summary>
+        /// Number of entries measured per query while looking for the tiles to remove.
+        /// </summary>
+        private const int TileTrimStep = 16;
+        /// <summary>
+        /// Estimated size of all tile entries in bytes, or -1 when they have to be counted first.
+        /// It is only touched while the Mutex is held.
+        /// </summary>
+        private long tileBytes = -1;
+
+        /// <summary>
         /// Once killInstance sets this flag, no shown code clears it, so Instance never builds a
         /// new cache afterwards.
         /// </summary>
@@ -85,6 +101,15 @@
         /// it was, so a file is read back the way it was written.
         /// </summary>
         public bool EncryptTmpFiles { get; set; }
+
+        /// <summary>
+        /// Upper limit for the stored tiles in KB, counting their data and a small amount per
+        /// entry; 0 (the default) or less keeps every tile. It is applied whenever a tile is
+        /// stored: beyond the limit the tiles stored longest ago are removed, but never the one
+        /// just stored. Temporary files are neither counted nor removed. The file does not
+        /// shrink, the freed space is used for new tiles.
+        /// </summary>
+        public int MaxTileCacheKB { get; set; }
 
         public bool IsOpen
         {
@@ -148,6 +173,8 @@
                     // calls do nothing until open is called again.
                     sqlCon.Disconnect();
                     sqlCon.Dispose();
+                    // The next open may use another file, so its tiles must be counted anew.
+                    tileBytes = -1;
                     sqlCon = null;
                 }
             }
@@ -223,6 +250,7 @@
                             cmd.BindNullValue(4);
                         cmd.Execute();
                         cmd.Dispose();
+                        limitTiles(tile != null ? tile.Length : 0);
                     }
                 }
                 finally
@@ -230,6 +258,109 @@
                     sqlConMutex.ReleaseMutex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the tiles within MaxTileCacheKB after a tile with storedSize bytes of data was
+        /// stored. The caller holds the Mutex.
+        /// </summary>
+        private void limitTiles(int storedSize)
+        {
+            long limit = (long)MaxTileCacheKB * 1024;
+            if (limit <= 0)
+            {
+                // Nothing is counted without a limit, so one set later starts with a fresh count.
+                tileBytes = -1;
+                return;
+            }
+            if (tileBytes < 0)
+                tileBytes = countTileBytes();
+            else
+                tileBytes += storedSize + TileRowOverhead;
+            if (tileBytes > limit)
+            {
+                // Overwritten tiles were added twice, so the exact size is needed before anything
+                // is removed. Going down to nine tenths of the limit keeps the next tiles from
+                // causing another count right away.
+                tileBytes = countTileBytes();
+                long excess = tileBytes - limit / 10 * 9;
+                if (excess > 0)
+                    tileBytes -= removeOldestTiles(excess);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of all tile entries in bytes, rounded down to whole KB. The caller
+        /// holds the Mutex.
+        /// </summary>
+        private long countTileBytes()
+        {
+            long ret = 0;
+            SQLPreparedCommand cmd = sqlCon.PrepareCommand("SELECT SUM(COALESCE(LENGTH(Data), 0) + ?) / 1024 FROM Tiles");
+            if (cmd != null)
+            {
+                cmd.BindIntValue(0, TileRowOverhead);
+                SQLDataSet ds = cmd.ExecuteWR();
+                if (ds != null)
+                {
+                    // The sum is read in KB, as the bytes of a large cache may not fit the field.
+                    // It is NULL when there are no tiles.
+                    if (!ds.Eof() && !ds.IsDBNull(0))
+                        ret = (long)ds.GetIntField(0) * 1024;
+                    ds.Dispose();
+                }
+                cmd.Dispose();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the tiles stored longest ago until at least excess bytes are freed or only the
+        /// newest tile is left; returns the bytes freed. The caller holds the Mutex.
+        /// </summary>
+        private long removeOldestTiles(long excess)
+        {
+            // Storing a tile always gives its row the highest rowid, also when it replaces an
+            // older one, so ascending rowid is the order in which the tiles were stored.
+            long freed = 0;
+            int lastId = 0;
+            bool more = true;
+            while (more && freed < excess)
+            {
+                more = false;
+                SQLPreparedCommand cmd = sqlCon.PrepareCommand("SELECT MAX(Id), SUM(Size) FROM (SELECT rowid AS Id, COALESCE(LENGTH(Data), 0) + ? AS Size FROM Tiles WHERE rowid > ? AND rowid < (SELECT MAX(rowid) FROM Tiles) ORDER BY rowid LIMIT ?)");
+                if (cmd != null)
+                {
+                    cmd.BindIntValue(0, TileRowOverhead);
+                    cmd.BindIntValue(1, lastId);
+                    cmd.BindIntValue(2, TileTrimStep);
+                    SQLDataSet ds = cmd.ExecuteWR();
+                    if (ds != null)
+                    {
+                        // MAX is NULL when no older tile is left, which ends the loop.
+                        if (!ds.Eof() && !ds.IsDBNull(0))
+                        {
+                            lastId = (int)ds.GetIntField(0);
+                            freed += ds.GetIntField(1);
+                            more = true;
+                        }
+                        ds.Dispose();
+                    }
+                    cmd.Dispose();
+                }
+            }
+            if (lastId > 0)
+            {
+                // One DELETE for all groups, so the disk is written only once.
+                SQLPreparedCommand cmd = sqlCon.PrepareCommand("DELETE FROM Tiles WHERE rowid <= ?");
+                if (cmd != null)
+                {
+                    cmd.BindIntValue(0, lastId);
+                    cmd.Execute();
+                    cmd.Dispose();
+                }
+            }
+            return freed;
         }
 
         /// <summary>
@@ -314,6 +445,8 @@
                 try
                 {
                     sqlConMutex.WaitOne();
+                    // Reset first, so the tiles are counted anew even if a command below fails.
+                    tileBytes = -1;
                     sqlCon.ExecCommand("DELETE FROM Tiles;");
                     sqlCon.ExecCommand("DELETE FROM TempFiles;");
                     // VACUUM rebuilds the file so the deleted rows' space is returned. It runs
